Every change to a graph's counts is final today. A mistaken tally or a bar set to the wrong height has to be corrected by hand, and a restart sets every category to zero with no way back to the numbers a class has just collected.

GraphData should let callers undo and redo value changes, including a restart, and ask whether either is possible. Calls that change no value should not count as steps, and keeping the last hundred steps is enough. Listeners must hear about an undo or redo as they do any other change. The running maximum must not drop, and existing calls must behave as before.

The counts in GraphData change in four ways: one category goes up by one, goes down by one, is set to a number, or all of them are zeroed by Reset. In each case the new number overwrites the old one and nothing keeps what was there before. For a single tap that is a nuisance, because the user can tap the other way. For Reset it is a real loss: the loop calls SetValue(0) on every category, and after it the collected numbers exist nowhere in the object.

The restart tool calls Reset directly, so one press is enough to discard a whole survey. Bars and tally tiles also change values through this same shared instance. That makes GraphData the right place for a history. If each bar remembered its own previous value, the order of changes across bars would be lost, and a reset would have to be stitched back together from several objects.

I take a snapshot of all values before each mutation and keep it as one step if something really changed. The obvious alternative is to record an inverse operation: a decrement for each increment, an old value for each set. That needs a separate shape for Reset, which touches every category, and it relies on each inverse being exact. A snapshot is a small dictionary from index to integer, handles all four mutations the same way, and makes undo a plain restore. A graph probably has only a handful of categories, so the copying is cheap.

Two lists hold the history, one for undo and one for redo. Undo takes the newest snapshot from its list, puts the current values on the other list, and writes the snapshot back. Redo is the same move with the lists swapped, so one private method can serve both. A genuinely new step clears the redo list, since redoing over a different present would bring back a state that no longer follows from anything on screen.

Take two categories at 4 and 7. Under the present lines Reset leaves 0 and 0, and the only way back is to enter 4 and 7 again. Under the new lines Reset first captures 4 and 7, zeroes both and records one step. Undo then gives 4 and 7 in a single call, and Redo gives 0 and 0 again. The reset counts as one step however many categories there are, which is what a user who pressed one button expects.

Calls that leave the numbers alone need care. Category's SetValue only assigns when the value is zero or more, so SetValue with -3 on a category at 5 leaves 5. Setting 5 on a category already at 5 is just as empty. If these became steps, a user would press undo and see nothing happen, and worse, the empty step would wipe a redo that was still wanted. So the recording method compares the snapshot with the present values and returns early when they match. The notifications those calls raise today are left as they are.

There is a trap in restoring through SetValue. The same guard that ignores negatives would also refuse to put a negative number back, and a category can start below zero because the constructor stores whatever it is given. The starting value comes from text converted to an integer, so a negative is probably unusual, but it is possible. With a category that starts at -2, Reset makes it 0, and an undo through SetValue(-2) would silently leave 0. Category therefore gets a small method that assigns without the check, used only for values the category has already held.

The running maximum needs a decision. Its comment says it is only ever raised and that Reset does not lower it, and BarData returns it, probably for scaling. I keep that rule for undo and redo. Every restored value was held earlier, when the maximum was already updated for it, so going back can never need a higher one. If 5 is set to 9 and then undone, the value is 5 and the maximum stays 9. It is a little generous, but it agrees with what happens when a bar is lowered by hand, and I extend the comment to say so.

Notification matters as much as the numbers. TallyTileData redraws its tally on HasChanged, so undo and redo must raise it or the display would drift from the data. I raise it once per call, after all values are written, so a listener never sees half of a restored reset. In the four mutators the step is recorded before the event is raised, which means a listener that enables an undo button reads the right answer. When there is nothing to undo or redo, the call returns quietly and raises nothing.

A listener might also write back into the graph while it handles the event. If it sets a value that is already there, the comparison makes that an empty call, so it neither adds a step nor clears the redo list. If it writes a different value, that is a new change and is treated as one. I see no need for a special flag to suppress recording during an undo.

Creating categories stays outside the history. The build step creates them with their starting labels and values, and undoing past that point would mean removing categories that bars already refer to. A snapshot simply lacks any category created after it was taken, so restoring it leaves that category's value alone. Nothing in my new code removes a category, so each index in a snapshot should still be found; I rely on the same being true of the rest of the class.

The history should not grow for as long as a game stays open, so I cap it at one hundred steps and drop the oldest beyond that. The cap is only checked when a new step is recorded. Undo and redo only move a step from one list to the other, so the two together never exceed the limit, and the redo list needs no check of its own.

One limitation remains. Each SetValue call that changes something is its own step, so if BarData calls it repeatedly while a bar is dragged, a drag from 2 to 9 could take several presses to undo. Whether that happens still has to be checked in the bar's input handling. Merging consecutive sets on the same index here would be a guess, since two deliberate entries on one bar look exactly the same from this side. I would rather keep the rule simple: one effective call, one step.

Tests should pin down the reset case with 4 and 7, the negative start of -2 coming back intact, and the maximum staying at 9 after an undo to 5. They should also check that a decrement at zero adds no step and keeps a pending redo, that a fresh increment after an undo clears it, and that each undo raises HasChanged exactly once. The cap deserves a case too: after 101 increments from zero, a hundred undos should leave the value at 1 with nothing more to take back.

@@ -2,8 +2,9 @@
  * Stores per-category counts for a graph, keyed by an integer index, and derives totals,
  * percentages, pie angles and a running maximum from them. Categories are added once with
  * CreateCategoryData. After that, values change through IncrementValue, DecrementValue, SetValue
- * or Reset, and each raises HasChanged when it acts. BarData objects share one instance and each
- * reads its own index.
+ * or Reset, and each raises HasChanged when it acts. Undo and Redo step back and forth through
+ * those changes and raise HasChanged too. BarData objects share one instance and each reads its
+ * own index, so the history covers the whole graph and not a single bar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
         /// <summary>
         /// Holds the highest value seen since construction, and UpdateMax only ever raises it. With
         /// values 3 and 5, then SetValue on the 5 to 2, GetMax still returns 5; Reset does not
-        /// lower it either.
+        /// lower it either, and nor do Undo and Redo.
         /// </summary>
         private int max;
 
+        /// <summary>
+        /// The number of steps that can be taken back. Beyond it the oldest step is dropped.
+        /// </summary>
+        private const int HistoryLimit = 100;
+
+        /// <summary>
+        /// Snapshots of the values, keyed by category index, as they stood before each step that
+        /// can be undone. The newest is last.
+        /// </summary>
+        private readonly List<Dictionary<int, int>> undoSteps;
+
+        /// <summary>
+        /// Snapshots of the values as they stood before each undo that can be redone. The newest is
+        /// last, and any new step clears the list.
+        /// </summary>
+        private readonly List<Dictionary<int, int>> redoSteps;
+
         public GraphData()
         {
             this.values = new Dictionary<int, Category>();
+            this.undoSteps = new List<Dictionary<int, int>>();
+            this.redoSteps = new List<Dictionary<int, int>>();
         }
 
         private class Category
@@ -56,6 +76,15 @@
                     this.Value -= 1;
             }
 
+            /// <summary>
+            /// Puts back a value this category has held before. Unlike SetValue it accepts a
+            /// negative, because the starting value may have been one.
+            /// </summary>
+            public void RestoreValue(int value)
+            {
+                this.Value = value;
+            }
+
             public void SetValue(int value)
             {
                 if (value >= 0)
@@ -67,10 +96,15 @@
 
         public void Reset()
         {
+            var before = this.CaptureValues();
+
             foreach(var kv in this.values)
             {
                 kv.Value.SetValue(0);
             }
+
+            // One step for the whole graph, so a single Undo brings every category back.
+            this.RecordStep(before);
             
             this.OnHasChanged(EventArgs.Empty);
         }
@@ -137,8 +171,12 @@
         {
             if (this.Contains(index))
             {
+                var before = this.CaptureValues();
+
                 this.values[index].IncrementValue();
 
+                this.RecordStep(before);
+
                 this.UpdateMax();
 
                 this.OnHasChanged(EventArgs.Empty);
@@ -149,7 +187,11 @@
         {
             if (this.Contains(index))
             {
+                var before = this.CaptureValues();
+
                 this.values[index].DecrementValue();
+
+                this.RecordStep(before);
 
                 this.OnHasChanged(EventArgs.Empty);
             }
@@ -187,7 +229,11 @@
         {
             if (this.Contains(index))
             {
+                var before = this.CaptureValues();
+
                 this.values[index].SetValue(value);
+
+                this.RecordStep(before);
 
                 this.UpdateMax();
 
@@ -211,6 +257,71 @@
             return retAngle;
         }
 
+        public bool CanUndo
+        {
+            get { return this.undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return this.redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest step. Does nothing, and raises nothing, when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            this.MoveStep(this.undoSteps, this.redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again. Does nothing, and raises nothing, when there is
+        /// none.
+        /// </summary>
+        public void Redo()
+        {
+            this.MoveStep(this.redoSteps, this.undoSteps);
+        }
+
+        private void MoveStep(List<Dictionary<int, int>> from, List<Dictionary<int, int>> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var snapshot = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(this.CaptureValues());
+
+            // A category created after the snapshot is not in it and keeps its value. The maximum
+            // already covers every value restored here, so it needs no update.
+            foreach (var kv in snapshot)
+            {
+                this.values[kv.Key].RestoreValue(kv.Value);
+            }
+
+            this.OnHasChanged(EventArgs.Empty);
+        }
+
+        private Dictionary<int, int> CaptureValues()
+        {
+            return this.values.ToDictionary(kv => kv.Key, kv => kv.Value.Value);
+        }
+
+        private void RecordStep(Dictionary<int, int> before)
+        {
+            // A call that changed nothing, such as a decrement at zero or a negative SetValue, is
+            // not a step and leaves the redo list alone.
+            if (before.All(kv => this.values[kv.Key].Value == kv.Value))
+                return;
+
+            this.undoSteps.Add(before);
+            if (this.undoSteps.Count > HistoryLimit)
+                this.undoSteps.RemoveAt(0);
+
+            this.redoSteps.Clear();
+        }
+
         protected void OnHasChanged(EventArgs e)
         {
             if (this.HasChanged != null)
